The tilt arrow tracks whether it is visible with a single flag, and that flag is wrong while a fade is running. If the arrow is asked to show while it is still fading out, the request is ignored: the fade-out finishes and parks the arrow off-screen even though the tutorial wants it shown. If it is asked to hide while it is still fading in, it jumps off-screen at once instead of fading out. A hidden arrow also keeps whatever tilt it had when it was stopped. Show and hide requests should work whenever they arrive, and the arrow should always come back level.

The arrow's whole lifecycle hangs on `bIsVisible`. It becomes true only in `FadeTo`, the oncomplete of the half-alpha fade-in. It becomes false only in `FadeOut`, which runs at the end of the fade-out or directly from the else branch of `HideArrow`. That leaves two windows where the flag describes the past rather than the present. During the one-second fade-in the flag is still false although the arrow is on its way to visible. During the one-second fade-out it is still true although the arrow is on its way out.

`ShowArrow` only starts a fade when `!bIsVisible`. Suppose `HideArrow(false)` is called while the arrow is rocking, and `ShowArrow` is called half a second later. The flag is still true, so `ShowArrow` moves the arrow to the screen centre and starts nothing. The fade-out keeps running. When it completes, `FadeOut` sets the flag to false and moves the arrow to `Vector3.left * 2000f`. If the tutorial is still active the arrow stays there, parked and transparent, until something calls `ShowArrow` again. The show request is simply lost. The tutorial manager probably toggles the arrow as the player's motion changes, so this ordering is likely to happen.

The opposite case is abrupt rather than lost. If `HideArrow(false)` arrives during the fade-in, the flag is false and `bForceHide` is false, so the else branch runs. It calls `iTween.Stop` and `FadeOut()` straight away. The arrow disappears off to the left at whatever partial alpha it had reached, instead of fading out the way a normal hide does. Finally, `HideArrow` stops the rotate tween wherever it happens to be and nothing resets the rotation. An arrow hidden at, say, z = -12 is shown next time at -12. `FadeTo` then runs `RotateDown` from there, so the arrow starts crooked and its first swing is shorter than the rest.

The fix I want is to replace the boolean with the four phases the arrow really goes through: Hidden, FadingIn, Rocking and FadingOut. Each public call then decides from the phase. `ShowArrow` starts a fade-in from Hidden or from FadingOut, and only refreshes the position in FadingIn or Rocking. A non-forced `HideArrow` starts a one-second fade-out from FadingIn or Rocking. From Hidden it parks directly, as the old else branch did. In FadingOut it leaves the running fade alone instead of restarting it. A forced hide still goes through a 0.01-second fade in every phase, which is what `Awake` relies on.

I considered a smaller change: set `bIsVisible` at the start of each fade instead of at its end. That fixes the lost show, but then the flag can no longer tell a fade-in from rocking, or a fade-out from hidden. A hide during the fade-in would need the distinction to know whether to fade. A show during the fade-out would need it to know that it has to fade back in. Patching that with a second boolean produces four states encoded in two flags, and an enum says the same thing more plainly. The enum is private and nested, so nothing outside the class changes. The manager keeps calling `ShowArrow()` and `HideArrow(false)` exactly as it does now.

The callbacks need care because iTween fires them by name. Today the fade-out's oncomplete is `FadeOut` itself, and `FadeOut` is also what the direct Hidden path calls. I route the tween's completion through a small `OnFadeOutComplete` that only parks the arrow if the state is still FadingOut. If a show has taken over in the meantime, the fade-in owns the arrow. `FadeTo` gets the same kind of check against FadingIn. `RotateUp` and `RotateDown` check for Rocking before they start the next swing. Every transition already calls `iTween.Stop(gameObject)` first, so these checks should rarely matter. They make the state field the single authority instead of relying on the stop always winning over a completion in the same frame.

To keep `HideArrow` readable, the two fade-out paths, forced and normal, share a private helper that sets FadingOut, stops tweens and starts the alpha-0 fade for a given time. The old code already built that hashtable with the time chosen by `bForceHide`, so the helper gives that block a name and a parameter, sets the state and points its oncomplete at `OnFadeOutComplete`.

For the tilt, I record the transform's rotation in `Awake` as the rest rotation, right after caching `mRefTransform`. `FadeOut` restores it when it parks the arrow. I record the prefab's actual rotation rather than writing `Quaternion.identity`, because the mesh may carry a base rotation. `RotateTo` with only "z" touches only the z angle, so restoring the recorded quaternion puts everything back as it was. I do not reset the rotation when a show interrupts a fade-out. The arrow is still on screen then, and snapping it level would look worse than letting `RotateDown` carry on from its current tilt.

Walking the first example through the new code: Rocking, then `HideArrow(false)` moves to FadingOut with a one-second fade to alpha 0. `ShowArrow` half a second later sees FadingOut, moves to FadingIn, stops the fade-out and fades to 0.5 from the current alpha. Its completion reaches `FadeTo`, which finds FadingIn, moves to Rocking and calls `RotateDown`. The arrow ends up visible and rocking, where today it ends up parked at x = -2000.

The second example is `ShowArrow`, then `HideArrow(false)` 0.3 seconds later. Today the arrow jumps off-screen immediately. With the new code, FadingIn leads to a one-second fade to 0, then `OnFadeOutComplete`, then `FadeOut`, which parks the arrow and sets Hidden. A hide that arrives while the arrow is already Hidden still stops tweens and calls `FadeOut` at once, as it does today. That path can still destroy the object when the tutorial is inactive.

`Awake` still calls `HideArrow(true)`, and the state starts as Hidden there. The forced path therefore behaves as before: a 0.01-second fade, then `FadeOut`, which can destroy the arrow if no tutorial is active. The comment in `Awake` stays true. The header comment at the top of the class describes the old hand-off in terms that no longer hold, so I rewrite it around the four states. I also rewrite the comment in `FadeTo` that says only the `iTween.Stop` in `HideArrow` breaks the loop. Leaving the Rocking state is now what ends it.

There are a few edge cases. `ShowArrow` called repeatedly while Rocking still only recentres, as it did. `ShowArrow` from Hidden still positions the arrow before fading, so it never fades in at the parked location. A forced hide during FadingOut restarts with the short time, which matches the old behaviour. `OnDestroy` stays empty. Nothing here changes the positions, alphas, angles or durations themselves: 0.5 alpha over 1, plus and minus 20 degrees over 2 with easeInOutSine, 0.01 for a forced hide, and 1 for a normal hide.

A play-mode test should pin down the orderings. Hide then show within the fade time must end Rocking and centred. Show then hide within the fade time must reach alpha 0 over time and only then park. Hide twice in a row must park once, not restart the fade. The test should also check that after any hide the transform's rotation equals the rotation captured in `Awake`. Destruction when the tutorial is inactive should be checked on both the faded path and the direct Hidden path.

@@ -1,8 +1,10 @@
 /*
  * Shows a half-transparent tilt arrow at the screen centre that rocks between +20 and -20 degrees
- * around z. ShowArrow fades it in, and FadeTo starts RotateDown. RotateDown and RotateUp then hand
- * off to each other every 2 seconds until HideArrow stops the tweens. FadeOut parks the arrow far
- * left, destroying it if the tutorial is inactive.
+ * around z. The arrow moves through four states: Hidden, FadingIn, Rocking and FadingOut.
+ * ShowArrow fades it in from Hidden or FadingOut, and FadeTo starts RotateDown once the fade-in
+ * ends. RotateDown and RotateUp then hand off to each other every 2 seconds while Rocking.
+ * HideArrow fades it out from FadingIn or Rocking. FadeOut parks the arrow far left with its rest
+ * rotation, destroying it if the tutorial is inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +21,27 @@
 	private Vector3 oWorldDestination;
 	private Vector3 oWorldTarget;
 	
-	private bool bIsVisible = false;
+	private enum ArrowState {
+		Hidden,
+		FadingIn,
+		Rocking,
+		FadingOut
+	}
+	
+	private ArrowState eState = ArrowState.Hidden;
+	
+	// Rotation the arrow has before any rock, restored whenever it is parked.
+	private Quaternion oRestRotation;
 	
 	private Hashtable itweenEffect = new Hashtable();
 	
 	void Awake() {
 		
-		bIsVisible = false;
+		eState = ArrowState.Hidden;
 		
 		mRefTransform = transform;
+		
+		oRestRotation = mRefTransform.rotation;
 		
 		// Runs in Awake, before Start has fetched the camera. A forced hide can destroy the arrow
 		// at once if no tutorial is active.
@@ -52,8 +66,12 @@
 		
 		mRefTransform.position = oWorldDestination;
 		
-		if(!bIsVisible)
-		{
+		// Already visible or on the way: only the position is refreshed. From Hidden, or from a
+		// fade-out still running, the fade-in starts over from the current alpha.
+		if(eState == ArrowState.Hidden || eState == ArrowState.FadingOut)
+		{
+			
+			eState = ArrowState.FadingIn;
 			
 			itweenEffect.Clear();
 			
@@ -73,48 +91,69 @@
 	
 	public void HideArrow(bool bForceHide = false) {
 		
-		if(bIsVisible || bForceHide)
-		{
-			
-			itweenEffect.Clear();
+		if(bForceHide)
+		{
+			
+			StartFadeOut(0.01f);
+			
+		}
+		else if(eState == ArrowState.FadingIn || eState == ArrowState.Rocking)
+		{
+			
+			StartFadeOut(1);
+			
+		}
+		else if(eState == ArrowState.Hidden)
+		{
 			
 			iTween.Stop(gameObject);
 			
-			itweenEffect.Add("alpha", 0.0f);
-			
-			if(bForceHide)
-			{
-				itweenEffect.Add("time", 0.01f);
-			}
-			else 
-			{
-				itweenEffect.Add("time", 1);
-			}
-			
-			itweenEffect.Add("oncomplete", "FadeOut");
-			
-			iTween.FadeTo(this.gameObject, itweenEffect);
-			
-		}
-		else 
-		{
-			
-			iTween.Stop(gameObject);
-			
 			FadeOut();
 			
 		}
 		
+		// FadingOut: the running fade-out already ends in FadeOut, so it is left alone.
+		
+	}
+	
+	private void StartFadeOut(float fTime) {
+		
+		eState = ArrowState.FadingOut;
+		
+		itweenEffect.Clear();
+		
+		iTween.Stop(gameObject);
+		
+		itweenEffect.Add("alpha", 0.0f);
+		itweenEffect.Add("time", fTime);
+		itweenEffect.Add("oncomplete", "OnFadeOutComplete");
+		
+		iTween.FadeTo(this.gameObject, itweenEffect);
+		
+	}
+	
+	private void OnFadeOutComplete() {
+		
+		// A later ShowArrow may have taken over; its fade-in owns the arrow now.
+		if(eState != ArrowState.FadingOut)
+		{
+			return;
+		}
+		
+		FadeOut();
+		
 	}
 	
 	private void FadeOut() {
 		
-		bIsVisible = false;
+		eState = ArrowState.Hidden;
 		
 		oWorldDestination = Vector3.left * 2000f;
 		
 		mRefTransform.position = oWorldDestination;
 		
+		mRefTransform.rotation = oRestRotation;
+		
 		if(!DynamicTutorialManager.Instance.tutorialActive())
 		{
 			
@@ -126,15 +165,26 @@
 	
 	private void FadeTo() {
 		
-		bIsVisible = true;
-		
-		// Starts the endless rock: each rotation's completion calls the other. Only an iTween.Stop
-		// in HideArrow breaks the loop.
+		// A hide that arrived during the fade-in has already moved the arrow on.
+		if(eState != ArrowState.FadingIn)
+		{
+			return;
+		}
+		
+		eState = ArrowState.Rocking;
+		
+		// Starts the endless rock: each rotation's completion calls the other. Leaving the
+		// Rocking state through HideArrow breaks the loop.
 		RotateDown();
 		
 	}
 	
 	private void RotateUp() {
+		
+		if(eState != ArrowState.Rocking)
+		{
+			return;
+		}
 		
 		itweenEffect.Clear();
 		
@@ -150,6 +200,11 @@
 	}
 	
 	private void RotateDown() {
+		
+		if(eState != ArrowState.Rocking)
+		{
+			return;
+		}
 
 		itweenEffect.Clear();
 
